Let the recording UI abandon a voice message and follow one in progress. Today a recording can only be started and stopped. A player who changes their mind leaves an unwanted file behind, and nothing tells the UI whether a recording is running or for how long.

Callers should be able to drop the running recording together with its file, ask whether one is running, and read its elapsed seconds, not counting time the app spends paused. That state must be truthful: a stopped recording is over, so stopping again does nothing, and clearing the manager ends any running recording.

The recording side of this class knows very little about what it is doing. StartRecord passes filePath to the engine, sets isRecoding to true and forgets the path. StopRecord calls StopRecording on the engine and leaves it there. Nothing exposes the flag, nothing records when capture began, and there is no way to say that the result is unwanted.

The flag itself is the first obstacle. StopRecord tests isRecoding but never lowers it, so after the first recording it stays true for good. That is tolerable while the flag only decides whether to issue a stop, because a spare stop is probably harmless. It is useless as an answer to the question of whether something is being recorded. Exposing it as it stands would give the UI a microphone icon that never goes out.

So the state has to become honest before anything is built on it. I make StopRecord set isRecoding to false and empty a new recordingPath field. Two consequences follow. A second StopRecord no longer reaches the engine, and a StartRecord after a finished recording no longer sends a stop first. SoundRecordMgr calls both methods with the same signatures, so it still compiles, and a normal start and stop still produces exactly one StartRecording and one StopRecording.

Take a concrete sequence: StartRecord("a.dat"), StopRecord(), StopRecord(), StartRecord("b.dat"). With the present lines the engine receives start a, stop, stop, stop, start b, because the flag is true from the first call onward. With the new lines it receives start a, stop, start b. If StartRecord("b.dat") comes while a is still running, the flag is still true, so the stop before the new start happens as it does now, and the file for a is left alone.

DoClear needs care once the flag can be trusted. At present it drops the engine reference without touching isRecoding, so a recording that is running at that moment is never stopped there, and the stale flag causes a stop when recording starts again after a new setup. If I merely reset the flag in DoClear, I would lose that late stop and could leave the engine capturing, since it may well be the same engine object next time. Calling StopRecord as the first step solves both: the engine is still referenced and mInit is still true, so the stop goes through and the state is reset.

I choose to stop in DoClear and not to cancel. App calls DoClear as part of its own handling, and deleting a file there would be a surprise that no caller has asked for. Stopping ends the capture and keeps whatever the engine wrote. Discarding should only happen when someone explicitly says so.

For discarding I add CancelRecord. It returns immediately when nothing is recording, so it can never delete a message that has already been stopped and may be waiting for upload. Otherwise it copies recordingPath, calls StopRecord, and deletes the file if it exists. The order matters: StopRecord empties the field, so reading the path afterwards would give an empty string and the file would survive. The alternative of having callers stop and then delete the file themselves would spread that knowledge around and leave this class unable to tell a discarded recording from a kept one.

Deletion can fail. The engine might still hold the file for a moment after StopRecording returns, and on some platforms that raises an IOException. Letting it escape from a cancel gesture would be worse than a leftover file, so I catch it and write a warning. I also check File.Exists, because a recording cancelled almost at once may not have produced a file yet. Whether the engine finishes writing before StopRecording returns is something I still have to check on a device; if it does not, a cancelled file could appear after the check.

For the elapsed time the obvious approach is to store Time.realtimeSinceStartup at the start and subtract it later. OnApplicationPause spoils that, because it pauses the engine while the clock may keep going. I therefore keep two numbers: recordedSeconds, the time banked before the last pause, and recordResumeTime, the moment the current stretch began. Going into a pause banks the running total and moves recordResumeTime to now, so a repeated pause notification does not count the same stretch twice. Resuming sets recordResumeTime again, which skips the gap.

With numbers: a recording starts when the clock reads 100, the app pauses at 104, resumes at 164, and the UI asks at 167. A plain subtraction would give 67. Here the pause banks 4, the resume moves the start of the stretch to 164, and GetRecordSeconds returns 4 plus 3, which is 7. When nothing is recording it returns 0, and StartRecord resets the banked part, so a second recording does not inherit the first one's time. I prefer this to adding frame deltas, which would need work every frame and could include a long first frame after resuming.

There are limits I accept. StartRecord does not look at what StartRecording reports, so IsRecording says true even if the engine refuses to start; that matches how the flag is set today. Likewise, if the engine ends a recording by itself, for example at some length limit, this class probably hears nothing and the state lasts until StopRecord or CancelRecord. Both accessors therefore describe what was requested through this class, which is what a recording button needs.

A test with a stand-in engine should pin the call sequence above, that cancelling stops once and removes the file, and that cancelling after StopRecord leaves the finished file in place. It should also check that DoClear during a recording issues one stop and leaves IsRecording false, and that a pause and resume in the middle yields 7 seconds and not 67 for the times given.

@@ -21,9 +21,20 @@
     Action<gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode, string, string> uploadHandler;
     Action<gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode, string> playSoundCompleteHandler;
     /// <summary>
-    /// Set by StartRecord so that a running recording is stopped before a new one starts.
+    /// True from StartRecord until StopRecord, CancelRecord or DoClear ends the recording.
     /// </summary>
     bool isRecoding = false;
+
+    /// <summary>
+    /// File of the running recording; empty while nothing is being recorded.
+    /// </summary>
+    private string recordingPath = string.Empty;
+
+    /// <summary>
+    /// Elapsed time is the part banked before the last pause plus the time since recordResumeTime.
+    /// </summary>
+    private float recordedSeconds = 0f;
+    private float recordResumeTime = 0f;
 
     /// <summary>
     /// Both folder paths are filled lazily by their getters and then cached.
@@ -91,6 +102,9 @@
 
     public void DoClear()
     {
+        // Must come first, while the engine can still be reached. The recorded file is kept.
+        StopRecord();
+
         // Unsubscribes only after a full setup, since these three events are attached at the end
         // of InitGVoice.
         if (mVoiceEngine != null && mInit == true)
@@ -233,6 +247,12 @@
             if(mInit && null != mVoiceEngine)
             {
                 mVoiceEngine.Pause();
+                if(isRecoding)
+                {
+                    // Banks the time so far, so that the pause itself is not counted.
+                    recordedSeconds = GetRecordSeconds();
+                    recordResumeTime = Time.realtimeSinceStartup;
+                }
             }
         }
         else
@@ -240,6 +260,7 @@
             if (mInit && null != mVoiceEngine)
             {
                 mVoiceEngine.Resume();
+                recordResumeTime = Time.realtimeSinceStartup;
             }
         }
     }
@@ -257,6 +278,9 @@
             }
             mVoiceEngine.StartRecording(filePath);
             isRecoding = true;
+            recordingPath = filePath;
+            recordedSeconds = 0f;
+            recordResumeTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -265,7 +289,56 @@
         if(mInit && null != mVoiceEngine && isRecoding)
         {
             mVoiceEngine.StopRecording();
-        }
+            isRecoding = false;
+            recordingPath = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running recording and deletes its file. Does nothing when no recording is
+    /// running, so a recording that was already stopped is never deleted.
+    /// </summary>
+    public void CancelRecord()
+    {
+        if(!isRecoding)
+        {
+            return;
+        }
+
+        // StopRecord empties recordingPath, so the path is taken first.
+        string path = recordingPath;
+        StopRecord();
+
+        if(!File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch(IOException e)
+        {
+            Debug.LogWarning("Cancelled voice record could not be deleted: " + e.Message);
+        }
+    }
+
+    public bool IsRecording()
+    {
+        return isRecoding;
+    }
+
+    /// <summary>
+    /// Seconds since the running recording started, without the time the application was paused;
+    /// 0 when no recording is running.
+    /// </summary>
+    public float GetRecordSeconds()
+    {
+        if(!isRecoding)
+        {
+            return 0f;
+        }
+        return recordedSeconds + (Time.realtimeSinceStartup - recordResumeTime);
     }
 
     public bool HasInit()
